Code that helps with a library scan can only be handed the whole population lock. A helper that should merely report counts can therefore also begin or end the scan. Nothing in the contract ties the end of a scan to its beginning either, so a scan that throws halfway leaves the lock begun unless each caller guards against it. Let reporting be handed out separately from control of the scan's lifetime, and offer a way to run an asynchronous scan that always ends, with failures still reaching the caller. Existing users and implementers of the lock must keep working unchanged.

IMyMusicPopulationLock does two jobs at present. It opens and closes a scan through Begin and End, and it carries the Notify calls that describe what happens in between. It also extends IMyMusicPopulationStatus, so whoever holds it can read, report and control. The header comment says the layering exists to keep code that drives a scan apart from code that only reads its status, but there is no middle ground for code that only reports. A routine that walks folders and calls NotifyTotal has to take the same type as the routine that owns the scan.

The second gap is the lifetime itself. Begin and End are two bare void methods with nothing to say that they belong together. The library population class calls Begin, NotifyEnumerationStart, NotifyHasNoMedia and End on its lock, with awaited work among them. Whether it protects End with a finally is something I still have to check. Either way the contract leaves that to every caller's memory, and a reader of the status would probably go on seeing a scan in progress if End never came.

I want to settle both with the same split. The Notify calls move to an interface of their own, IMyMusicPopulationReporter, and IMyMusicPopulationLock inherits from both the status and the reporter while declaring only Begin and End itself. On top of that, an extension method, RunScanAsync, calls Begin, awaits a delegate that receives the reporter, and calls End in a finally block. The two parts support each other: the delegate is given a parameter type that has no End on it, so the body of a scan is not invited to close what the runner is going to close.

The obvious alternative is to put the running method on IMyMusicPopulationLock itself. That would force every implementer to write it, MyMusicPopulationLock first, and each would have to get the try and finally right again. An extension method keeps one implementation next to the contract and demands nothing new from implementers. Returning a disposable from some begin call is another option, but a caller can forget to dispose it just as it can forget End, and it would not narrow what the scan body receives.

Compatibility rests on how C# treats inherited interface members. A call such as NotifyTotal on a variable typed as IMyMusicPopulationLock still binds, because lookup goes through the base interfaces, and the status and reporter interfaces have no method in common that would make it ambiguous. MyMusicPopulationLock has public Begin, End, NotifyProcessed, NotifyGrouping and others, and public methods satisfy the members wherever in the hierarchy they are declared. The one thing that would break is an explicit implementation that names IMyMusicPopulationLock in front of a Notify method. That is worth a search before building, though the public style of the class makes it unlikely.

Take a scan that reports NotifyTotal(200), then NotifyProcessed(50), and then throws. Written today as a plain sequence between Begin and End, the lock sees Begin, the total and the batch, and the exception leaves the method before End is reached. Through RunScanAsync the lock sees Begin, NotifyTotal(200), NotifyProcessed(50) and End, and only then does the awaiting caller get the exception. If the same scan succeeds, the lock sees the same calls in the same order as a correctly written sequence gives today.

Some edges deserve care. Begin stands outside the try, so if Begin itself throws, End is not called for a scan that never started. A delegate that throws before it returns a task is covered, because the invocation is inside the try, and a cancelled task takes the same path as a failed one. I leave the await without ConfigureAwait(false), so End resumes on the caller's context where there is one. That matters because the status raises PropertyChanged, and listeners in the user interface probably expect it there.

The comments have to follow. The header speaks of three layers and says that the lock adds the Notify calls, and neither stays accurate, so it should describe four layers and mention the runner. The summary about batch counts and file counts belongs with the reporting calls and stays there. The status interface gets a short summary of its own, so that each of the three roles says who it is meant for.

A test should use a recording fake of IMyMusicPopulationLock and pin the order of calls for a scan that completes, one whose task faults, one that throws synchronously and one that is cancelled. Each should show exactly one Begin first and one End last, and the last three should also show the exception reaching the caller. Moving the present scan over to the runner is a separate step, since its callers work as they are.

@@ -1,8 +1,10 @@
 /*
- * Declares the library scan contract in three layers. IMyMusicLibraryPopulation accepts a new file
+ * Declares the library scan contract in four layers. IMyMusicLibraryPopulation accepts a new file
  * and forced full or soft refreshes. IMyMusicPopulationStatus exposes read-only progress figures
- * and raises PropertyChanged. IMyMusicPopulationLock extends that status with Begin, End and
- * Notify calls, so code that drives a scan can be kept apart from code that only reads its status.
+ * and raises PropertyChanged. IMyMusicPopulationReporter takes the Notify calls of a running scan.
+ * IMyMusicPopulationLock joins those two and adds Begin and End, so code that opens and closes a
+ * scan can be kept apart from code that only reports on it or only reads its status. RunScanAsync
+ * runs a scan between Begin and End.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         void ForceSoftRefresh();
     }
 
+    /// <summary>
+    /// For code that only reads how a scan is doing.
+    /// </summary>
     internal interface IMyMusicPopulationStatus : INotifyPropertyChanged
     {
         event EventHandler<MyMusicPopulationLockArgs> LockChanged;
@@ -46,14 +51,10 @@
 
     /// <summary>
     /// Writers report through these calls. NotifyProcessed takes a batch count, while NotifyTotal
-    /// and NotifyFilesDeleted take counts of files.
+    /// and NotifyFilesDeleted take counts of files. Nothing here starts or ends a scan.
     /// </summary>
-    internal interface IMyMusicPopulationLock : IMyMusicPopulationStatus
+    internal interface IMyMusicPopulationReporter
     {
-        void Begin();
-
-        void End();
-
         void NotifyProcessed(uint songBatchCount);
 
         void NotifyChangesMade();
@@ -70,6 +71,17 @@
     }
 
     /// <summary>
+    /// For code that owns a scan. Every Begin should be matched by an End, also when the scan
+    /// fails; RunScanAsync takes care of that.
+    /// </summary>
+    internal interface IMyMusicPopulationLock : IMyMusicPopulationStatus, IMyMusicPopulationReporter
+    {
+        void Begin();
+
+        void End();
+    }
+
+    /// <summary>
     /// Two states for a music source; Discovering is zero, so it is the default value.
     /// </summary>
     public enum MyMusicSourceStatus
@@ -77,4 +89,27 @@
         Discovering,
         Listening
     }
+
+    internal static class MyMusicPopulationLockExtensions
+    {
+        /// <summary>
+        /// Calls Begin, awaits the scan and then calls End, whether the scan completes, fails or is
+        /// cancelled. An exception from the scan reaches the caller after End has run.
+        /// </summary>
+        public static async Task RunScanAsync(
+            this IMyMusicPopulationLock populationLock,
+            Func<IMyMusicPopulationReporter, Task> scan)
+        {
+            populationLock.Begin();
+
+            try
+            {
+                await scan(populationLock);
+            }
+            finally
+            {
+                populationLock.End();
+            }
+        }
+    }
 }
